A file is recognised by its path, size and time of last change, but those last two are only what was recorded for it earlier. When a task writes the file, each caller has to copy the new values over by hand, and one that forgets the size leaves a key that matches no file on disk. A PDFInfo should be able to say whether its file on disk still matches the record, and to bring size and UTC change time up to date together, or not at all, with a reason on failure. Dates, metadata, stored JSON and existing keys must stay as they are.

The key of a file comes from GetHash, which passes CurrentPath.GetFullPath(), FileSize and DateModifiedUTC to the static overload, and that one hashes the path, the size and the ticks joined with "|". The comment on the instance method calls this the key of the file's current state, but nothing in it asks the disk. It is the key of whatever the three recorded values happen to be. As long as nobody writes the file the two are the same; as soon as a task does, they part.

FileSize and DateModifiedUTC are plain settable properties, so keeping them right is left to whoever wrote the file. I know that callers do this by hand: FileProtectionOperator assigns both the UTC time and the length, while FileOperator assigns only the UTC time after a rename. That is probably enough for a pure rename, but nothing in the class says that size and time belong together, and nothing helps a caller who gets it half right.

Take a record with FileSize 120000 and DateModifiedUTC of 10:00:00 on some day, and a task that rewrites the file at 10:05:00 to 118500 bytes. If the caller assigns only the time, the hashed text is the path, then 120000, then the ticks of 10:05:00. A fresh look at the same file gives the path, 118500 and the same ticks, so the two hashes differ. The file would then probably look like one the program has never seen, and could be processed again.

With the new lines the caller uses TryUpdateFileState after the write. It reads 118500 and 10:05:00 from the file at CurrentPath and assigns both, so GetHash gives the same key as a fresh look at the file. Before the update, TryGetHasFileChanged on the same record sets hasChanged to true, because 118500 differs from 120000 and 10:05:00 differs from 10:00:00. After the update it sets it to false, provided nobody writes the file in between.

I considered making GetHash read the disk itself, which would make its old comment true. I reject that because it would change what existing callers get: PDFInfos computes the hash when it indexes an item, and for a file that has since been deleted or changed the recorded key is exactly what is needed. So GetHash keeps its code, and only its comment changes, to say that the key is that of the recorded state and that the file is not asked.

Both public methods rest on one private reader, TryReadFileState, so the check and the update cannot disagree about what the file's state is. It fills local values and the public methods act only when it returns true. That makes the update all or nothing: if the file is locked away or missing, FileSize and DateModifiedUTC keep their recorded values instead of ending up half replaced.

The order inside the reader matters. For a missing file, FileInfo.LastWriteTimeUtc does not throw; it returns a date in the year 1601. Length does throw, so I read it first, and a missing file ends in the catch block with the exception's message instead of passing as a file changed centuries ago. Building the path also happens inside the try, so a path that cannot be combined is reported the same way rather than escaping from a method whose name starts with Try.

Which properties to refresh needs some care. DateModified looks like the local twin of DateModifiedUTC, and updating both would seem tidy. But FileHelper passes PDFInfo.DateModified as one of the possible sources when it sets a file's last write time, so the value serves as the date the file had before the tasks touched it. Overwriting it with the time of the program's own write would probably defeat that setting. I leave it alone and put that in its comment, together with a comment on DateModifiedUTC saying that it is part of the key.

Metadata and HasSuccessfullyRead stay out as well. The update asks only the file system, so it has no basis for claiming that the PDF was or was not read, and a record whose PDF could not be read should not look healthy just because its size was fetched again. The comment on HasSuccessfullyRead says so.

The stored JSON is a reason to add methods and no new public properties. PDFInfos stores this class as JSON, and a computed property such as a changed flag would probably be written out with the rest. Methods leave the stored shape alone. The failure text follows the existing rule of preferring the inner exception's message; since the same expression is now needed in two places, I move it into GetErrorMessage, and the existing catch block yields the same text as before.

One trap remains for callers. PDFInfos adds the hash to a dictionary together with the Id, so updating a record that is already indexed leaves the old key in that dictionary. I do not try to solve this from inside the class, which does not know whether it is indexed; the comment on TryUpdateFileState tells callers to use it before the info is added. Whether the existing hand-written assignments should move over to the new method still has to be checked for each caller, and they keep working as they are.

A test should write a temporary file, build a record for it, and expect hasChanged to be false. It should then append some bytes, expect true, update, and compare GetHash with the static GetHash fed from a new FileInfo. It should also check that DateModified is unchanged after the update. A second case deletes the file and expects both methods to return false with a non-empty errorMessage, hasChanged to be false, and FileSize and DateModifiedUTC to hold their earlier values. A third changes only the size and sets the write time back, to pin down that either difference alone is enough.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One PDF file as the program knows it: where it was found and where it is now, its file
     /// properties, its PDF metadata and what the profiles did with it. PDFInfos stores it as JSON.
+    /// What is recorded here does not follow the file by itself: after a task has written the file,
+    /// TryUpdateFileState brings the size and the time of last change up to date.
     /// </summary>
     public class PDFInfo
     {
@@ -59,8 +61,15 @@
 
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// The time of last change in local time. TryUpdateFileState leaves it as it is, since a
+        /// task can give a file this date again.
+        /// </summary>
         public DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// The time of last change that is, with FileSize, part of the file's key (see GetHash).
+        /// </summary>
         public DateTime DateModifiedUTC { get; set; }
 
         public long FileSize { get; set; }
@@ -75,6 +84,10 @@
         /// </summary>
         public bool IsLegacyMessage { get; set; }
 
+        /// <summary>
+        /// Whether all that was asked for was read. TryUpdateFileState does not read the PDF and
+        /// leaves this as it is.
+        /// </summary>
         public bool HasSuccessfullyRead { get; set; }
 
         /// <summary>
@@ -107,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = (ex.InnerException ?? ex).Message;
+                errorMessage = GetErrorMessage(ex);
 
                 return;
             }
@@ -126,11 +139,48 @@
         }
 
         /// <summary>
-        /// The key of the file's current state (see the static GetHash).
+        /// The key of the file's recorded state (see the static GetHash); the file is not asked.
         /// </summary>
         public string GetHash()
         {
             return GetHash(CurrentPath.GetFullPath(), FileSize, DateModifiedUTC);
+        }
+
+        /// <summary>
+        /// Tells whether the file at CurrentPath has another size or time of last change than
+        /// recorded. Returns false if the file cannot be asked; errorMessage says why.
+        /// </summary>
+        public bool TryGetHasFileChanged(out bool hasChanged, out string errorMessage)
+        {
+            hasChanged = false;
+
+            if (!TryReadFileState(out long fileSize, out DateTime dateModifiedUTC, out errorMessage))
+            {
+                return false;
+            }
+
+            hasChanged = fileSize != FileSize || dateModifiedUTC != DateModifiedUTC;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes FileSize and DateModifiedUTC from the file at CurrentPath, so that GetHash gives
+        /// the key of the file as it is now. If the file cannot be asked, both stay as they are and
+        /// errorMessage says why. Call it before the info is added to PDFInfos, which takes the key
+        /// at that time.
+        /// </summary>
+        public bool TryUpdateFileState(out string errorMessage)
+        {
+            if (!TryReadFileState(out long fileSize, out DateTime dateModifiedUTC, out errorMessage))
+            {
+                return false;
+            }
+
+            FileSize = fileSize;
+            DateModifiedUTC = dateModifiedUTC;
+
+            return true;
         }
 
         /// <summary>
@@ -146,5 +196,34 @@
                 return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
+
+        private bool TryReadFileState(out long fileSize, out DateTime dateModifiedUTC, out string errorMessage)
+        {
+            fileSize = 0;
+            dateModifiedUTC = DateTime.MinValue;
+            errorMessage = string.Empty;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(CurrentPath.GetFullPath());
+
+                // Length comes first: it throws for a missing file, LastWriteTimeUtc does not.
+                fileSize = fileInfo.Length;
+                dateModifiedUTC = fileInfo.LastWriteTimeUtc;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = GetErrorMessage(ex);
+
+                return false;
+            }
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            return (ex.InnerException ?? ex).Message;
+        }
     }
 }
